The settings window can show a page that does not belong to the highlighted tab. Its pages change only when a toggle is switched on, so on opening the window shows whatever pages were left active in the prefab, whichever tab is already on. Switching the current tab off also leaves its page up with nothing selected. The visible page should match the tab selection as soon as the window opens and after every toggle change. If no tab is on, no page should show. Clicking a tab must still open its page as it does today.

The window has four toggles and four page objects, and the only link between them is the toggles' onValueChanged event. Each callback checks its bool and, when it is true, calls setPage with a fixed number. setPage then activates the page with that number and deactivates the other three. Nothing else in this logic ever decides which page is visible.

That leaves a hole at the start. onValueChanged reports changes, and a toggle that is already on when Awake subscribes to it has no change to report. Awake registers the four listeners and carries on to the exit page buttons without reading the state the toggles are in. The first page a player sees is therefore whatever combination of active flags the page objects carry at that point. The view is registered under the path "View/SettingView", so those flags probably come from a prefab, where one forgotten checkbox is enough to put the wrong page under the highlighted tab.

Take a concrete opening state: tgl_music is on, the other three are off, and obj_exit is the page left active. Under the present lines no callback is triggered by Awake, setPage is not called, and the player sees the music tab highlighted above the exit buttons. Clicking the music tab probably does not help either, since it is already on and a toggle group usually keeps it on. With the new lines, Awake calls getSelectedIndex, which finds tgl_exit and tgl_game off and tgl_music on and returns PAGE_MUSIC, that is 2. setPage(2) then shows obj_music and hides the rest.

The second hole is the off event. Today a false value is ignored by every callback, and the comment above them says so outright. If the current tab can be switched off, which depends on how the toggles are grouped, the window ends with no tab highlighted and a page still showing. With only tgl_game on, switching it off calls tglGameCallBack(false), the condition fails, and obj_game stays active. Under the new lines the same event asks which toggle is still on, gets PAGE_NONE, and setPage(-1) hides all four, because none of its comparisons match.

Both holes have one cause: the page is driven by one kind of event instead of by the selection itself. So I want a single place that answers the question of which tab is selected, and I want it consulted at the two moments when the answer is needed and no on event supplies it. That is getSelectedIndex, used once in Awake and again by tabChanged whenever a toggle goes off.

I considered dropping the indexes and simply making each page active when its own toggle is on. It is shorter, but it relies on exactly one toggle being on at a time. The toggles sit under an object called toggleGroup, which probably carries a ToggleGroup, but these lines do not enforce it. If two toggles were ever on together, two pages would be drawn on top of each other, whereas setPage always leaves at most one active. Keeping setPage as the only writer of the active flags preserves that guarantee.

I also considered always calling getSelectedIndex, for on events as well. With two toggles on, it returns the first in tab order, so switching on quality while exit is still on would keep the exit page. Today the toggle that was just switched on wins, and that has to stay. tabChanged therefore uses the caller's own index when the value is true and falls back to reading the toggles only when it is false. For an on event the result is exactly the present one: tglQualityCallBack(true) still leads to setPage(3).

A normal switch inside a group deserves a closer look, because an off event now does something. As I understand Toggle, when music is clicked while exit is on, music's own isOn becomes true first, then the group turns exit off, and music's event follows. So tglExitCallBack(false) reads the toggles, already finds music on and selects PAGE_MUSIC, and then tglMusicCallBack(true) selects the same page again. The second pass sets each object to the state it already has. Even if the order were the other way round, the on event would still put the right page up, with all pages hidden only in between.

Opening with no toggle on needs a decision. One option is to force the exit tab on, but that means changing a toggle's value from Awake, when its group may not be ready yet, and it makes a choice that belongs to the prefab. Showing no page is the honest reading of no selection, and setPage already hides everything for an index that matches nothing. If the prefab really ships with every toggle off and relies on one page being left active, that window would now open empty until a tab is picked or the group picks one, so the prefab's initial toggle state still has to be checked.

The initial call goes right after the four toggle listeners, since by then both the toggles and the page objects have been looked up. If the group later corrects an odd starting state, such as two toggles on at once, the listeners are already in place and the page follows that correction. Before that, the first selected tab in order decides.

The page numbers 0 to 3 now have to agree across the callbacks, getSelectedIndex and setPage, and -1 joins them as the value for no selection. Bare numbers spread over that many spots would be easy to mismatch, so I give them names as private constants with the same values. The comments need care too: the one stating that an off event leaves the page alone becomes false, and the class header and the Awake summary should mention the initial page.

A test should instantiate the view with each toggle in turn as the only one on, deliberately activate a different page beforehand, and check that only the matching page is active after Awake. It should then switch between tabs and see a single active page each time. With no group restriction, it should switch off the only selected tab and expect four inactive pages. Last, with exit and quality both on, it should switch quality off and expect the exit page, which pins the fallback to whatever is still selected.

@@ -1,5 +1,7 @@
 /*
  * Settings window with four tab toggles (exit, game, music, quality), each revealing its own page.
+ * The visible page follows the selected toggle from the moment the window opens; with no toggle on,
+ * no page is shown.
  * The exit page holds buttons that return to login or to role selection through GameSceneNode. A
  * close button calls UISystem.Pop.
  */
@@ -22,6 +24,15 @@
 
 public class SettingView : BaseView
 {
+    /// <summary>
+    /// Page indexes, in tab order. PAGE_NONE matches no page.
+    /// </summary>
+    const int PAGE_NONE = -1;
+    const int PAGE_EXIT = 0;
+    const int PAGE_GAME = 1;
+    const int PAGE_MUSIC = 2;
+    const int PAGE_QUALITY = 3;
+
     Button btn_close;
     Toggle tgl_exit, tgl_game, tgl_music, tgl_quality;
     GameObject obj_exit, obj_game, obj_music, obj_quality;
@@ -30,7 +41,8 @@
     Button btn_backToRoleSelector;
 
     /// <summary>
-    /// All listeners are wired here in Awake, so each is bound once per instance.
+    /// All listeners are wired here in Awake, so each is bound once per instance. The first visible
+    /// page is chosen here too, from the toggle that is already on.
     /// </summary>
     void Awake()
     {
@@ -52,6 +64,9 @@
         tgl_music.onValueChanged.AddListener(tglMusicCallBack);
         tgl_quality.onValueChanged.AddListener(tglQualityCallBack);
 
+        // A toggle that is already on raises no event, so its page has to be shown explicitly.
+        setPage(getSelectedIndex());
+
         btn_backToLogin = transform.Find("bg/obj_exit/btn_backToLogin").GetComponent<Button>();
         btn_backToRoleSelector = transform.Find("bg/obj_exit/btn_backToRoleSelector").GetComponent<Button>();
         btn_quit = transform.Find("bg/obj_exit/btn_quit").GetComponent<Button>();
@@ -61,42 +76,63 @@
     }
 
     /// <summary>
-    /// Only an on event switches pages; turning a toggle off leaves the visible page as it is.
+    /// Each toggle reports both its on and its off events together with its page index; tabChanged
+    /// decides which page is visible afterwards.
     /// </summary>
     void tglExitCallBack(bool b)
     {
-        if (b)
-            setPage(0);
+        tabChanged(PAGE_EXIT, b);
     }
 
     void tglGameCallBack(bool b)
     {
-        if (b)
-            setPage(1);
+        tabChanged(PAGE_GAME, b);
     }
 
     void tglMusicCallBack(bool b)
     {
-        if (b)
-            setPage(2);
+        tabChanged(PAGE_MUSIC, b);
     }
 
     void tglQualityCallBack(bool b)
     {
-        if (b)
-            setPage(3);
+        tabChanged(PAGE_QUALITY, b);
     }
 
     /// <summary>
-    /// Shows only the page whose index matches: 0 exit, 1 game, 2 music, 3 quality; any other index
-    /// hides all four.
+    /// A toggle turned on shows its own page. A toggle turned off hands over to whichever toggle is
+    /// still on, or hides every page when none is.
+    /// </summary>
+    void tabChanged(int index, bool b)
+    {
+        setPage(b ? index : getSelectedIndex());
+    }
+
+    /// <summary>
+    /// Index of the first toggle, in tab order, that is on; PAGE_NONE when all are off.
+    /// </summary>
+    int getSelectedIndex()
+    {
+        if (tgl_exit.isOn)
+            return PAGE_EXIT;
+        if (tgl_game.isOn)
+            return PAGE_GAME;
+        if (tgl_music.isOn)
+            return PAGE_MUSIC;
+        if (tgl_quality.isOn)
+            return PAGE_QUALITY;
+        return PAGE_NONE;
+    }
+
+    /// <summary>
+    /// Shows only the page whose index matches; any other index, such as PAGE_NONE, hides all four.
     /// </summary>
     void setPage(int index)
     {
-        obj_exit.SetActive(index == 0);
-        obj_game.SetActive(index == 1);
-        obj_music.SetActive(index == 2);
-        obj_quality.SetActive(index == 3);
+        obj_exit.SetActive(index == PAGE_EXIT);
+        obj_game.SetActive(index == PAGE_GAME);
+        obj_music.SetActive(index == PAGE_MUSIC);
+        obj_quality.SetActive(index == PAGE_QUALITY);
     }
 
     void btnBackToLoginCallback()
